Denormalize, ApplyMargin and ExpandToSize all assume that the enclosing area starts at 0, 0. When the picture is drawn with bars beside or above it, its left and top edges lie further in. Rectangles then land in the wrong place, and margins or enlargements can spill into the bars on the left and top. Callers should be able to work against an area that starts anywhere, with results positioned in that area and enlargements kept within all four of its edges. Calls that are made as they are today must keep compiling and give the same results.

The three methods share one hidden assumption. Denormalize multiplies rect.X by size.Width and rect.Y by size.Height and returns that as the position, which is only right when the enclosing rectangle begins at the origin. ApplyMargin and ExpandToSize let the caller choose the far limits through maxX and maxY, but the near limits are the literal 0.0 in every Math.Max. Nothing in these signatures lets a caller say that the area begins somewhere else.

That matters as soon as the picture does not fill its host. Take an area that runs from 80 to 720 horizontally, so 640 wide with a bar of 80 on the left. A normalized rect at 0.25 with width 0.5 comes out of Denormalize at left 160 with width 320. The width is right, but the position is 80 too far left. With an area given as a rectangle, the same input gives left 240 and width 320, which is where it belongs.

ApplyMargin has the same gap on the near side. A rect from 90 to 150 with a margin of 20 and maxX 720 gives 70 to 170 under the present lines, because 70 is above 0.0 and so is never clamped. Ten units of that lie in the bar. With a near limit of 80, the left side stops at 80 and the right side still reaches 170. The right and bottom clamps already use the values passed in, so they need no new rule.

ExpandToSize needs more care because it has two clamps per axis. The first follows the growth about the centre, the second follows the shift back from the far limit. A rect from 85 to 105 that must become 100 wide gets left 45 and right 145 today. With a near limit of 80, the first clamp puts left at 80, and since right is computed as left plus size.Width, the result runs from 80 to 180. It still has the requested width and stays inside the area.

The second clamp shows why both must change. Take a rect from 300 to 340, a target width of 700 and the area from 80 to 720. The centred left would be -30, so it is clamped to 80, and right becomes 780. That passes 720 by 60, so the shift asks for left 20. If this clamp still used 0.0, the result would start at 20, in the bar. Clamping at the near limit gives 80 to 720, the whole area, which is the sensible answer when the target does not fit.

I add overloads and keep the existing signatures. Optional parameters for the near limits would look shorter, but they would change the compiled signature, so any separately built code calling these public methods would have to be rebuilt. They would also have to follow maxX and maxY, which is an awkward order to read. With overloads, the argument counts differ for the two clamping methods, and Denormalize is told apart by Rect against Size, so existing calls resolve as they do now.

For the two clamping methods I take four numbers, minX, minY, maxX and maxY, in place of a single Rect. A Rect reads well, but the short signatures would then have to build one from maxX and maxY, and the Rect constructor throws for a negative width or height. ExpandToSize only looks at maxX when rect.Width is below size.Width, so today an odd maximum can pass unnoticed. Plain numbers let the short forms forward exactly what they receive, with 0.0 for both near limits.

Another route is to shift the rect by the origin of the area, run the existing logic and shift back. That works on paper, and a caller could do it by hand. With fractional offsets, though, a clamped edge would be the product of a subtraction and an addition, and might not equal the limit exactly. Clamping directly against the limits returns those very values, and the comparison with maxX stays readable. I would rather change the few literals than wrap them in two translations.

For Denormalize the situation is simpler, since it has no limits at all. The new overload takes the enclosing rectangle, lets the existing method scale by area.Size, and then adds area.X and area.Y to the position only. Width and height come through unchanged, because an offset does not alter a size. The scaling stays in one place, and the Size version keeps its body as it is. An area at 0, 0 gives the same values through either overload.

One edge case stays as it is in kind. If a rect lies so far outside the area that the margin does not reach it, ApplyMargin ends up with left greater than right. For example, 10 to 40 with a margin of 20 and a near limit of 80 gives left 80 and right 60, and the Rect constructor rejects the negative width. The present code does the same for a rect well beyond maxX. Returning something invented there would hide a caller's mistake, so I leave it.

The comments have to follow. The ones that speak of clamping to 0, and of a result that is only maxX wide, become false once the near limit is a parameter; the available width is then maxX minus minX. The margin example needs minX 0 stated to hold. The description of the new ExpandToSize overload also says that a dimension which is already large enough is kept even if it passes the limits, so nobody takes the method for a general clamp.

Tests should pin the offset cases with the numbers above: 240 with width 320 for Denormalize, 80 to 170 for the margin, 80 to 180 for the enlargement near the left edge, and 80 to 720 for the target that does not fit. Each deserves a vertical twin, since the axes are written out separately and a mixed-up minX and minY would slip past a horizontal test. A further set should compare each short form with its long form at a near limit of 0, including a shift back from maxX.

@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// Denormalizes X and Y Coordinate and Width and Height for an enclosing rectangle that
+        /// does not have to start at 0, 0
+        /// </summary>
+        /// <param name="rect">The normalized rectangle</param>
+        /// <param name="area">The enclosing rectangle</param>
+        /// <returns>A denormalized rectangle, offset by the position of the area</returns>
+        public static Rect Denormalize(Rect rect, Rect area)
+        {
+            // Example: a rect at 0.25 with width 0.5 in an area from 80 to 720 gives left 240 and
+            // width 320.
+            var scaled = Denormalize(rect, area.Size);
+            return new Rect(area.X + scaled.X, area.Y + scaled.Y, scaled.Width, scaled.Height);
+        }
+
+        /// <summary>
         /// Increases the size of the rectangle by a margin of constant size
         /// </summary>
         /// <param name="rect">The rectangle</param>
@@ -58,14 +73,30 @@
         /// <returns>An enlarged rectangle</returns>
         public static Rect ApplyMargin(Rect rect, double margin, double maxX, double maxY)
         {
-            // Each side is moved out separately and clamped to 0 and the maximum, so a rect near
-            // an edge grows less on that side.
-            var left   = Math.Max(0.0         , rect.Left   - margin);
-            var top    = Math.Max(0.0         , rect.Top    - margin);
+            return ApplyMargin(rect, margin, 0.0, 0.0, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Increases the size of the rectangle by a margin of constant size, within an area that
+        /// does not have to start at 0, 0
+        /// </summary>
+        /// <param name="rect">The rectangle</param>
+        /// <param name="margin">The enlargement margin</param>
+        /// <param name="minX">The left limit of the area, denormalized</param>
+        /// <param name="minY">The top limit of the area, denormalized</param>
+        /// <param name="maxX">The right limit of the area, denormalized</param>
+        /// <param name="maxY">The bottom limit of the area, denormalized</param>
+        /// <returns>An enlarged rectangle</returns>
+        public static Rect ApplyMargin(Rect rect, double margin, double minX, double minY, double maxX, double maxY)
+        {
+            // Each side is moved out separately and clamped to the minimum and the maximum, so a
+            // rect near an edge grows less on that side.
+            var left   = Math.Max(minX        , rect.Left   - margin);
+            var top    = Math.Max(minY        , rect.Top    - margin);
             var right  = Math.Min(maxX        , rect.Right  + margin);
             var bottom = Math.Min(maxY        , rect.Bottom + margin);
 
-            // Example: a rect from 10 to 50 with a margin of 20 and maxX 60 gives 0 to 60.
+            // Example: a rect from 10 to 50 with a margin of 20, minX 0 and maxX 60 gives 0 to 60.
             var result = new Rect(left, top, right - left, bottom - top);
             return result;
         }
@@ -80,19 +111,36 @@
         /// <returns>An enlarged rectangle</returns>
         public static Rect ExpandToSize(Rect rect, Size size, double maxX, double maxY)
         {
+            return ExpandToSize(rect, size, 0.0, 0.0, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Enlarges the rectangle to have at least the given size, within an area that does not
+        /// have to start at 0, 0. A dimension that is already large enough is kept, even if it
+        /// passes the limits.
+        /// </summary>
+        /// <param name="rect">The rectangle</param>
+        /// <param name="size">The desired minimum size</param>
+        /// <param name="minX">The left limit of the area, denormalized</param>
+        /// <param name="minY">The top limit of the area, denormalized</param>
+        /// <param name="maxX">The right limit of the area, denormalized</param>
+        /// <param name="maxY">The bottom limit of the area, denormalized</param>
+        /// <returns>An enlarged rectangle</returns>
+        public static Rect ExpandToSize(Rect rect, Size size, double minX, double minY, double maxX, double maxY)
+        {
             double left, right, top, bottom;
             if (rect.Width < size.Width)
             {
                 // The rect grows evenly about its centre. If it would pass maxX, it is shifted
-                // left and left is clamped at 0, so when the target width exceeds maxX the result
-                // is only maxX wide.
-                left  = Math.Max(0.0, rect.Left - (size.Width - rect.Width) / 2.0);
+                // left and left is clamped at minX, so when the target width exceeds the distance
+                // from minX to maxX the result is only that wide.
+                left  = Math.Max(minX, rect.Left - (size.Width - rect.Width) / 2.0);
                 right = left + size.Width;
                 if (right > maxX)
                 {
                     // Example: width 100 at left 580 with maxX 640 gives right 680, which shifts
                     // back to 540 to 640.
-                    left = Math.Max(0.0, left - (right - maxX));
+                    left = Math.Max(minX, left - (right - maxX));
                     right = maxX;
                 }
             }
@@ -103,14 +151,14 @@
                 right = rect.Right;
             }
 
-            // Height follows the same rule as width, using maxY.
+            // Height follows the same rule as width, using minY and maxY.
             if (rect.Height < size.Height)
             {
-                top = Math.Max(0.0, rect.Top - (size.Height - rect.Height) / 2.0);
+                top = Math.Max(minY, rect.Top - (size.Height - rect.Height) / 2.0);
                 bottom = top + size.Height;
                 if (bottom > maxY)
                 {
-                    top = Math.Max(0.0, top - (bottom - maxY));
+                    top = Math.Max(minY, top - (bottom - maxY));
                     bottom = maxY;
                 }
             }
